The login lookup picks a configured FTP root whenever the path merely begins with the same characters, so a folder whose name extends a configured one, such as "data2" beside "data", gets its neighbour's login. A root should apply only to itself and to what lies below it. A path that no root covers should find none, so that missing configuration is not mistaken for a wrong login.

getfid chooses the root by calling StartsWith with an ordinal comparison and keeping the longest candidate that passes. That is a comparison of characters, while the roots are folders. A string can be a prefix of another without being its parent, and the present condition has no way to tell the two apart. The longest-wins rule hides this as long as the neighbouring folder has its own row, because the longer root then beats the shorter one. It shows only when that row is absent.

Take a single configured root ftp://host/data. For ftp://host/data2/a.txt the present condition is true, since the path starts with those characters and the root is longer than the empty initial value, so getfid returns ftp://host/data. Under the new condition the character right after the root is "2", which is not a separator, so the candidate is rejected and the result stays "". For ftp://host/data/a.txt the next character is "/", and both versions return ftp://host/data. The caller in cryptoHelp asks for the user name and the password with the same path, so today it gets a matched pair belonging to the wrong folder; afterwards it probably gets two empty values, which points at the missing row.

I could append a separator to each root before StartsWith, but that would reject a path equal to the root with no trailing slash, and it would force a choice between "/" and the backslash. Looking at the character that follows the root avoids both problems. I put the test in a small private helper, so the loop keeps its shape and the longest-wins comparison stays as it is. The comparison also remains ordinal and case sensitive, because letter case is a separate question.

Three edges need care. A path identical to the root has no following character, so equal lengths must count as a match before anything is indexed. A root that itself still ends in a separator, which can happen if it was stored with a doubled one, has already reached a folder boundary, so the next character does not matter. An empty root has no last character to inspect and is refused first; it could never win before either, because its length is not greater than that of the initial empty root. The summary on getfid speaks of a plain prefix and has to describe the folder rule instead.

One consequence is worth knowing: a root of ftp://host no longer covers ftp://host:2121/a, because ":" is not a separator. That fits the rule, as another port may be another server, but a setup that relied on it needs a row with the port included. Tests should pin down the data and data2 pair with and without a row for data2, the path equal to its root, a backslash after the root, a root ending in a separator, and nested roots where the longer one still wins.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Picks the configured ftpPath that is a prefix of the given path; if several match, the
-        /// longest one wins.
+        /// Picks the configured ftpPath that is the given path itself or a folder above it; if
+        /// several match, the longest one wins. Returns "" when no root covers the path.
         /// </summary>
         public static string getfid(string ftppath)
         {
@@ -45,10 +45,31 @@
             string root = "";
             for (int i = 0; i < ftplist.Count; i++)
             {
-                if (ftppath.Trim().StartsWith(ftplist[i], StringComparison.Ordinal) && ftplist[i].Trim().Length > root.Length)
+                if (isUnderRoot(ftppath.Trim(), ftplist[i]) && ftplist[i].Trim().Length > root.Length)
                     root = ftplist[i].Trim();
             }
             return root;
+        }
+
+        /// <summary>
+        /// True when the path is the root itself or lies below it. A folder whose name only begins
+        /// like the root ("data2" for the root "data") does not count.
+        /// </summary>
+        private static bool isUnderRoot(string path, string root)
+        {
+            if (root.Length == 0 || !path.StartsWith(root, StringComparison.Ordinal))
+                return false;
+            if (path.Length == root.Length)
+                return true;
+            // A root stored with a doubled separator still ends in one here.
+            if (isSeparator(root[root.Length - 1]))
+                return true;
+            return isSeparator(path[root.Length]);
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return c == '/' || c == '\\';
         }
 
         public static string addftpTail(string ftppath)
